Batch download and opening scenes are the commands users fire most often from the home page. Their main saving is the work they skip: scenes already on disk are not fetched again, and reopening a scene does not grow the recent list. The tests check this only weakly. One mixed batch covers the download skip, and the recent list is checked after a single reopen. A regression that re-fetched everything, or let recent grow on every open, could slip through. The tests should pin down these savings directly, including repeated batches and all-downloaded batches, and check that a per-page delete touches only the scene it names.

The download test today writes a scene.dat for s1 and dispatches one batch of s1 and s3. It waits for the server's case list and checks three things: only s3 reaches SceneDownloadFinishSignal2UI, s1's file still reads "kept", and both ids are synced. That proves the skip for one mixed batch only. It says nothing about a scene the command downloaded itself, and nothing about a batch in which every scene is already on disk. Both cases matter when the list is refreshed and the user taps download again. A command that re-fetched everything in those cases would be slow and would still pass the present test.

I add a second round to that test. I clear the user's entry from app.Server.SceneCases so that RunUntil has a fresh condition to wait on. Then I dispatch the same two ids again. With the present lines, after the first round done is ["s3"] and nothing more is asserted. With the new lines, the second batch must leave done at ["s3"]. That means s3, now on disk from the first round, is not fetched twice, s1 still reads "kept", and the case list again becomes s1, s3. Clearing the entry rather than waiting on a count of cases seems the least fragile choice. It uses the same ContainsKey condition the test already relies on. The Remove call assumes SceneCases is a dictionary keyed by user id, which its ContainsKey and indexer use strongly suggest.

A separate new test covers the batch in which every scene is on disk. It writes scene.dat for s1 as "one" and for s3 as "three", dispatches s1 and s3, and waits for the sync. Then it asserts that done is empty, both files keep their text, and the server still gets both ids. I keep it separate rather than folding it into the first test. A fresh harness from HomeTests.Start means SceneCases has no entry for the user at the start, and the existing test already depends on that. It also keeps the failure message pointed at one behaviour: syncing must not depend on fetching anything.

For the recent list, the open test ends by reopening s3 and checking that recent is s3, s1. I keep that check. After it, I reopen s3 three more times and assert that the list is still exactly s3, s1. SceneOpenSignal2Cmd already acts within Dispatch, since the present assertion follows it with no RunUntil, so the loop needs no waiting. If the command appended on each open and trimmed later, or duplicated the front entry, the list would show it here.

In the batch delete test, deleting s1 on the Download page is followed by a check that s1 is no longer downloaded. The comment above claims this "leaves s3", but nothing asserts it. A delete that cleared the whole scene folder would pass and would force s3 to be fetched again later. One assertion that SceneModel.IsDownloaded(S("s3")) is still true closes that gap. It uses the same call already in use for s1.

Some edge cases need care. In the second download round, the s3 file's content is whatever the harness server served, so I assert only on s1's known text, the finish list and the case list, not on s3's bytes. In the new test, I assert Assert.Empty(done) only after the case list has arrived. The existing test shows that finish signals come for fetched scenes before or alongside the sync, so waiting on the sync is the right point to check that nothing was fetched.

No check is loosened. Every existing assertion stays in place, and the new ones follow it. The header comment lists what the class covers, so I extend it to mention that scenes on disk must not be fetched again and that repeated opens keep recent steady. That way the summary still matches the cases.

Beyond the helpers S and L already in the file, nothing new is needed from the program. DownloadFiles.LocalPath, File.WriteAllText and ReadAllText, SceneBatchDownRequestData and RunUntil are all used the same way already.

@@ -1,6 +1,7 @@
 /*
- * Tests scene commands from the home page: collecting, batch download, opening saved and free
- * scenes, the fast-render, preview and see views, custom ads and phone, and batch delete per page.
+ * Tests scene commands from the home page: collecting, batch download (scenes already on disk are
+ * never fetched again), opening saved and free scenes (reopening keeps the recent list steady),
+ * the fast-render, preview and see views, custom ads and phone, and batch delete per page.
  * Each test makes its own harness with using, mostly through HomeTests.Start, so it is disposed
  * when the test ends. The helpers look scenes up by id with SceneModel.Find and tell whether a
  * view is registered with UIManager.
@@ -66,6 +67,35 @@
             Assert.True(app.RunUntil(() => app.Server.SceneCases.ContainsKey(user.id)));
             Assert.Equal(new[] { "s3" }, done);
             Assert.Equal("kept", File.ReadAllText(kept));
+            Assert.Equal(new[] { "s1", "s3" }, app.Server.SceneCases[user.id]);
+            // A second batch of the same ids finds both scenes on disk, s3 from the first batch,
+            // so nothing more is fetched while the case list is synced again.
+            app.Server.SceneCases.Remove(user.id);
+            app.Get<SceneBatchDownSignal2Cmd>().Dispatch(new SceneBatchDownRequestData { sceneIds = { "s1", "s3" } });
+            Assert.True(app.RunUntil(() => app.Server.SceneCases.ContainsKey(user.id)));
+            Assert.Equal(new[] { "s3" }, done);
+            Assert.Equal("kept", File.ReadAllText(kept));
+            Assert.Equal(new[] { "s1", "s3" }, app.Server.SceneCases[user.id]);
+        }
+
+        [Fact]
+        public void DownloadOfScenesAllOnDiskFetchesNothing()
+        {
+            using var app = HomeTests.Start();
+            var user = app.LoginAs("13800000001");
+            var first = DownloadFiles.LocalPath("Scene", "s1", "scene.dat");
+            var third = DownloadFiles.LocalPath("Scene", "s3", "scene.dat");
+            File.WriteAllText(first, "one");
+            File.WriteAllText(third, "three");
+            var done = new List<string>();
+            app.Get<SceneDownloadFinishSignal2UI>().AddListener(done.Add);
+            // With every scene on disk the batch fetches nothing, but the server's case list is
+            // still synced with both ids.
+            app.Get<SceneBatchDownSignal2Cmd>().Dispatch(new SceneBatchDownRequestData { sceneIds = { "s1", "s3" } });
+            Assert.True(app.RunUntil(() => app.Server.SceneCases.ContainsKey(user.id)));
+            Assert.Empty(done);
+            Assert.Equal("one", File.ReadAllText(first));
+            Assert.Equal("three", File.ReadAllText(third));
             Assert.Equal(new[] { "s1", "s3" }, app.Server.SceneCases[user.id]);
         }
 
@@ -94,6 +124,10 @@
             // s3, opened first and again last, moves to the front instead of appearing twice: s1,
             // s3 becomes s3, s1.
             Assert.Equal(new[] { "s3", "s1" }, SceneModel.Instance.recent.Select(s => s.id));
+            // Reopening the scene already at the front leaves the list as it is, however often.
+            for (int i = 0; i < 3; i++)
+                app.Get<SceneOpenSignal2Cmd>().Dispatch(S("s3"));
+            Assert.Equal(new[] { "s3", "s1" }, SceneModel.Instance.recent.Select(s => s.id));
         }
 
         [Fact]
@@ -153,6 +187,8 @@
             delete.Dispatch(L("s1"), EScenePage.Download, null);
             // The local file goes during Dispatch; the server's case list is synced afterwards.
             Assert.False(SceneModel.IsDownloaded(S("s1")));
+            // Only s1's file goes; s3 stays on disk and need not be fetched again.
+            Assert.True(SceneModel.IsDownloaded(S("s3")));
             Assert.True(app.RunUntil(() => app.Server.SceneCases.ContainsKey(user.id)));
             Assert.Equal(new[] { "s3" }, app.Server.SceneCases[user.id]);
             model.saved.Add(new SceneSaved { id = "v1", scene_id = "s2" });
